TraverseInPreorder breaks down when the action or visitor it is given changes the tree during the walk. Removing or adding a member, a subspace or a member function next to the current element changes a collection that is still being enumerated, so the walk can stop with an InvalidOperationException halfway through the tree.

A walk should finish even if siblings change under it. It should visit the children an element has when the walk reaches them: siblings added later are not visited, and siblings removed later still are. Order should stay preorder, and both overloads should document this.

The walk mixes two activities that do not go together. VisitNamespace calls VisitComponentElement for the namespace, then runs a foreach directly over namespaceElement.Subspaces and another over namespaceElement.AllImmediateMembers. VisitGTypeMember does the same with gTypeMember.MemberFunctions. VisitComponentElement is presumably where the caller's action runs, so arbitrary caller code executes while up to three kinds of live collection are open.

That is harmless as long as the action only reads. Once it removes or adds an element beside the current one, it changes the collection that the enclosing foreach is enumerating. If the property exposes a List or a lazy query over one, which is probable but has to be checked in the element classes, the next MoveNext throws InvalidOperationException. The tree is then half processed, and the exception points at the traverser although the action did nothing unreasonable.

Take a namespace without subspaces whose members are A, B and C, and an action that removes B from the namespace when it is called on A. Under the present loop the action runs on the namespace and on A, and then the foreach asks for the next member. With a List behind AllImmediateMembers that step throws, so C is never reached. Once the members are copied before the loop, the action runs on the namespace, A, B and C, and the walk returns normally.

The second example is an action that adds a member D to the same namespace while it is on A. Today this fails at the same step as the removal does. With a copy, the walk visits A, B and C and finishes, and D is in the tree but was not visited. I prefer that to following additions, because an action that adds a sibling for every member it sees would otherwise never finish.

The fix is to copy each child collection and enumerate the copy. All three loops have the same shape, so I put the copy in one private method, VisitChildren, which takes an IEnumerable of ComponentElement, calls ToList on it and sends each child through AcceptVisitor. Covariance lets the three collections be passed as they are, provided their elements derive from ComponentElement. The visitor already passes namespaces and type members to VisitComponentElement, so this is very probably true of all three.

When the copy is made matters as much as making it. Children must be read after the action has run on their parent, because an action that adds a member function to a GTypeMember while visiting that GTypeMember gets the new function visited today. The call to VisitChildren therefore stays behind VisitComponentElement in both methods.

For the same reason I do not take both namespace copies at the top of VisitNamespace. AllImmediateMembers is read today only after every subspace has been walked, so an action that puts a new member into the parent namespace while it is inside a subspace has that member visited later. Passing the two properties to VisitChildren in two consecutive calls keeps this, since the second property is evaluated only when the first call has returned.

One alternative is to collect the whole tree into a single list first and then run the action over that list. It would be equally safe from enumeration errors, but it would stop the walk from following children that an action adds below the current element. That is a larger change in behaviour than the problem calls for. Copying one level at a time affects only the collection that is currently being walked.

Another alternative is to skip a child that has been removed by the time its turn comes. That needs a lookup in the live collection before every visit, which makes the cost quadratic in the number of siblings if the lookup is linear. It also leaves open what should happen to an element that was moved to another namespace. I would rather have a simple rule that can be stated in the documentation: an element removed from a collection that is already being walked is still visited. An action that cares can keep track of what it removed.

For callers whose action leaves the tree alone, the visited elements and their order stay the same: the parent first, then subspaces, then members, with member functions after their type member. The extra cost is one short-lived list for each child collection. A caller could notice a difference only if one of these properties returns a collection that tolerates changes during enumeration, because late siblings might then be visited today. I consider that unlikely, and the new rule is at least predictable.

The documentation has to carry the rule, because callers cannot infer it from the signatures. Both TraverseInPreorder overloads get remarks, since a visitor passed to the second one can change the tree just as an action can. The comment above VisitGTypeMember currently speaks of a namespace and names a namespaceElement parameter which that method does not have, while VisitNamespace has no comment at all. As I am describing how each method treats its children, I give each one a description that fits it.

A test should build a namespace with three members and remove the second from within the action on the first, then expect all three to be visited in order and no exception. The same case belongs on subspaces and on member functions. Two further tests should pin down the timing: a child added while its parent is being visited is visited, and a member added to the parent namespace from inside a subspace is visited too. Running the removal case through the visitor overload as well would cover both entry points.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CS0618 // GTypeMember is obsolete but still part of the IR.
 namespace NationalInstruments.Dfir.Component
@@ -11,6 +13,10 @@
         /// <summary>
         /// Helper visitor for walking the IR tree.
         /// </summary>
+        /// <remarks>
+        /// The action may change the tree during the walk, so child collections are never enumerated
+        /// directly. They always go through <see cref="VisitChildren"/>.
+        /// </remarks>
         private sealed class TraversalVisitor : IComponentIRVisitor
         {
             private readonly Action<ComponentElement> _traversalAction;
@@ -52,18 +58,16 @@
             }
 
             /// <summary>
-            /// Visits a namespace, in this case merely wraps the action.
+            /// Visits a type member, then the member functions it has once the action has run on it.
             /// </summary>
-            /// <param name="namespaceElement">The namespace component to visit.</param>
+            /// <param name="gTypeMember">The type member to visit.</param>
             public void VisitGTypeMember(GTypeMember gTypeMember)
             {
                 VisitComponentElement(gTypeMember);
 
-                // The member functions are visited after the type member itself.
-                foreach (var memberFunction in gTypeMember.MemberFunctions)
-                {
-                    memberFunction.AcceptVisitor(this);
-                }
+                // The member functions are visited after the type member itself, so functions
+                // that the action adds to this type member are visited as well.
+                VisitChildren(gTypeMember.MemberFunctions);
             }
 
             public void VisitGTypeMemberFunction(GTypeMemberFunction gTypeMemberFunction)
@@ -71,19 +75,33 @@
                 VisitComponentElement(gTypeMemberFunction);
             }
 
+            /// <summary>
+            /// Visits a namespace, then its subspaces and finally its immediate members.
+            /// </summary>
+            /// <param name="namespaceElement">The namespace component to visit.</param>
             public void VisitNamespace(Namespace namespaceElement)
             {
                 VisitComponentElement(namespaceElement);
 
                 // Subspaces are visited before the members of this namespace.
-                foreach (var subspace in namespaceElement.Subspaces)
+                VisitChildren(namespaceElement.Subspaces);
+
+                // The members are read only now, so members that the action added to this
+                // namespace while the subspaces were walked are visited as well.
+                VisitChildren(namespaceElement.AllImmediateMembers);
+            }
+
+            /// <summary>
+            /// Visits the given children as they stand when this method is called.
+            /// </summary>
+            /// <param name="children">The children of an element that has already been visited.</param>
+            private void VisitChildren(IEnumerable<ComponentElement> children)
+            {
+                // Enumerate a copy: the action may add or remove siblings of the current child,
+                // which would invalidate an enumerator over the live collection.
+                foreach (var child in children.ToList())
                 {
-                    subspace.AcceptVisitor(this);
-                }
-
-                foreach (var member in namespaceElement.AllImmediateMembers)
-                {
-                    member.AcceptVisitor(this);
+                    child.AcceptVisitor(this);
                 }
             }
         }
@@ -93,6 +111,12 @@
         /// </summary>
         /// <param name="componentRoot">First node in the tree to visit.</param>
         /// <param name="traversalAction">The action to perform for each node in the tree.</param>
+        /// <remarks>
+        /// The action may add or remove elements during the walk. Children are read after the action has
+        /// run on their parent, so children it adds to the current element are visited. Once the walk has
+        /// started on a collection of siblings, that collection is fixed: siblings added to it later are
+        /// not visited, and siblings removed from it later still are.
+        /// </remarks>
         public static void TraverseInPreorder(ComponentRoot componentRoot, Action<ComponentElement> traversalAction)
         {
             var visitor = new TraversalVisitor(traversalAction);
@@ -105,6 +129,10 @@
         /// </summary>
         /// <param name="componentRoot">First node in the tree to visit.</param>
         /// <param name="elementVisitor">The visitor to visit each node in the tree with.</param>
+        /// <remarks>
+        /// The visitor may add or remove elements during the walk, under the same rules as the action of
+        /// <see cref="TraverseInPreorder(ComponentRoot, Action{ComponentElement})"/>.
+        /// </remarks>
         public static void TraverseInPreorder(ComponentRoot componentRoot, IComponentIRVisitor elementVisitor)
         {
             // Each element is sent to the given visitor on its own; the given visitor never
